After a castle battle, the focused stage only follows a first clear. Losing a stage or replaying a cleared one leaves focus wherever it was. Focus should stay on a lost stage, and on a replayed one until its special conditions are all cleared, then advance.

LastFocusStage is set in one branch here, the one guarded by bFirstClear, where it becomes the next stage capped at DevilCastleData.GetLastStageNum(). A repeat clear only calls UpdateClearData on the stored record, and a result other than 1 never gets into the block that knows stageIndex. So the focus reflects the newest progress rather than the battle the player just finished, which is awkward when someone goes back for a missing special condition or wants another try at a lost stage.

I want the focus to follow the outcome. A loss points at the stage just played, which means stageIndex has to be read before the win check. A repeat clear asks the record, after UpdateClearData, whether IsAllClear() holds: if not, there is still something to do on this stage and the focus stays; if so, it moves on exactly as a first clear does. Always staying on a replayed stage would be simpler, but it would park the player on a finished one. The capped next stage is now needed in two branches, so I compute it once ahead of them.

Take a castle of 10 stages with the focus on 8. Losing stage 5 leaves it at 8 today and gives 5 afterwards. Replaying stage 3 with a condition still open also leaves 8 today; it gives 3 afterwards, or 4 once that run completes the last condition. Replaying a fully cleared stage 10 gives 10 because of the cap. A first clear of stage 8 gives 9 both before and after.

IsAllClear() has to be read after the update so that conditions earned in this run count. I assume UpdateClearData keeps conditions earned earlier when this run passes 0 for them; that still has to be checked, as does whether any screen relies on the focus staying put after a loss. A test should pin down the loss, both kinds of replay, the cap at the last stage and the unchanged first clear, and also that a loss still leaves CurrentStageScore at 0.

@@ -51,9 +51,14 @@
 				// Reset for every OK result, so a loss leaves CurrentStageScore at 0.
 				DevilCastleManager.CurrentStageScore = 0;
 
+				int stageIndex = devilCastleModeBasic._index;
+
+				// Without a win the focus goes to the stage just played, ready for another try.
+				if (_bResult != 1)
+					DevilCastleManager.LastFocusStage = stageIndex;
+
 				if (_bResult == 1)
 				{
-					int stageIndex = devilCastleModeBasic._index;
 					bool bFirstClear = false;
 					
 					// Any top-level entry with a "count" field sets bFirstClear, which decides
@@ -133,12 +138,13 @@
 							ChannelManager.instance.SendAlarm(ElementType.ET_EX_DEVIL_CASTLE_SCORE, 9, (uint)stageIndex);
 					}
 
+					// Capped at the last stage; e.g. clearing stage 10 of 10 gives 10.
+					int nextStage = Mathf.Min(stageIndex + 1, DevilCastleData.GetLastStageNum());
+
 					if (bFirstClear == true)
 					{
 						UserDataManager.UserData.DevilCastleClearStage = stageIndex;
-						// Focus moves to the next stage, capped at the last; e.g. clearing stage
-						// 10 of 10 keeps focus on 10.
-						DevilCastleManager.LastFocusStage = Mathf.Min(stageIndex + 1, DevilCastleData.GetLastStageNum());
+						DevilCastleManager.LastFocusStage = nextStage;
 						
 						DevilCastleManager.InsertCastleInvenBasic(stageIndex, 
 							new DevilCastleInvenBasic(clearPoint, 0, special1, special2, special3));
@@ -149,6 +155,13 @@
 						// already present in DevilCastleManager.
 						DevilCastleInvenBasic invenBasic = DevilCastleManager.GetCastleInvenBasic(stageIndex);
 						invenBasic.UpdateClearData(clearPoint, special1, special2, special3);
+
+						// Read after the update: focus stays on a replayed stage until all of its
+						// special conditions are cleared, then moves on as for a first clear.
+						if (invenBasic.IsAllClear() == true)
+							DevilCastleManager.LastFocusStage = nextStage;
+						else
+							DevilCastleManager.LastFocusStage = stageIndex;
 					}
 
 					if (clearSpecialTerms > 0)
